The alarm settings view does not keep its two parts in step when WPF raises Loaded and Unloaded more than once. Every Loaded starts binding on the view model and on the embedded EVC view, and finalizes the view model. Unloaded only clears the view model. So a view that is unloaded and loaded again, for example after being re-parented, starts the EVC view's binding a second time. A repeated Loaded with no Unloaded in between binds and finalizes the view model twice. Binding should start once per load, and the EVC view should be started only once under a given name.

Today the view's binding lifecycle runs entirely from two event handlers. AlarmSettings_OnLoaded calls this.StartDataBinding(this.UserStoryName) and then this.ViewModel.FinalizeDataBinding(). The StartDataBinding override passes the name to base.StartDataBinding and then to this.AlarmSettingsEVCView.StartDataBinding. AlarmSettings_OnUnloaded calls only this.ViewModel.ClearDataBinding(), and its comment says outright that the EVC view's binding is not cleared. Neither handler remembers what it has already done.

That would be fine if WPF raised Loaded exactly once and Unloaded exactly once per control. It does not. A control gets Loaded again each time it is put back into a visual tree, for instance when a hosting container swaps children or re-templates. Loaded can also arrive twice with no Unloaded in between. The view is created with new AlarmSettings() and handed to DisplayChildView, so how often it is attached and detached depends on the hosting view, not on this class.

Take one unload and reload with UserStoryName "AlarmSettings". Under the present lines the sequence is: Loaded starts the base binding, starts the EVC view under "AlarmSettings" and finalizes. Unloaded clears the view model. Loaded again starts the base binding, starts the EVC view under "AlarmSettings" a second time and finalizes again. The EVC view was never told to let go, so it now has two starts on record. Now take Loaded, Loaded with no Unloaded. The view model is started and finalized twice on top of an existing binding, and the EVC view is again started twice.

I could mirror the view model and clear the EVC view on Unloaded too. But this class never calls any clear method on AlarmSettingsEVCView, and I do not want to rely on a member I have not seen used here. The comment in the Unloaded handler also reads as a deliberate choice. So I keep that choice: the EVC view stays bound across Unloaded, and the class stops starting it again when it is already bound under the same name.

The fix is two pieces of state on the view. The first is a flag that is true between a Loaded that actually bound the view model and the matching Unloaded. The second records whether the EVC view has been started, and under which name. The Loaded handler returns at once if the view model is already bound. Otherwise it runs the existing start-then-finalize sequence and only then sets the flag, so an exception during binding leaves the view marked as unbound. The Unloaded handler clears the view model only when the flag is set, and resets it.

StartDataBinding is public and overridden from the base class, so anything else may call it with another name. I do not block the base call there, because the base probably handles its own rebinding and the override has always forwarded to it unconditionally. I only skip the EVC start when the EVC view is already bound and the name compares equal with string.Equals. A different name still starts the EVC view and records the new name. I use a separate boolean rather than a null name as the "not bound" marker, because a null userStoryName would otherwise count as a match on the very first call and skip the start.

With the new lines, the unload-and-reload case runs like this. The first Loaded starts the base binding, starts the EVC view under "AlarmSettings", finalizes and sets the flag. Unloaded clears the view model and resets the flag. The second Loaded starts the base binding, sees the EVC view already bound under "AlarmSettings" and skips it, then finalizes. The EVC view gets exactly one start. In the Loaded, Loaded case the second handler returns at once, so the view model is finalized once. A direct call to StartDataBinding("Other") after that would still start the EVC view under "Other".

One behaviour shifts at the edges. An Unloaded that arrives without any earlier Loaded no longer calls ClearDataBinding on a view model that was never bound by this view. Before, that call was at best a no-op, so skipping it is the point of keeping the two in step rather than a side effect. CommitChanges, ContainsUnwrittenChanges, ContainsWritableValues and HasValidationErrors stay as they are. They already cover both parts, and the binding state does not affect them.

The comments have to follow. The file header says that on Loaded binding is started for both parts and that Unloaded clears only the view model. It now needs to say that a repeated Loaded is ignored and that the EVC view is started once per name. The comment in the Unloaded handler says that the EVC view's binding is not cleared. The Loaded comment says that the EVC viewer is started only if it is not already bound under this name.

A test should raise Loaded, Unloaded, Loaded on one instance and check that the EVC view's StartDataBinding runs once while the view model's FinalizeDataBinding runs twice. A second case raises Loaded twice in a row and checks one start and one finalize. A third case calls StartDataBinding with a second name after loading and checks that the EVC view is started again under that name. A last case raises Unloaded before any Loaded and checks that ClearDataBinding is not called.

@@ -2,7 +2,9 @@
  * Combines the alarm settings view model with an embedded EVC view so that commit, change checks,
  * validation and data binding each cover both parts. On Loaded, binding is started for the view
  * model and the EVC view under "AlarmSettings" before the view model is finalized; on Unloaded
- * only the view model's binding is cleared.
+ * only the view model's binding is cleared. A Loaded that arrives while the view model is still
+ * bound is ignored, and the EVC view, which keeps its binding across Unloaded, is started only
+ * once per user story name so that unloading and loading again does not start it a second time.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -18,6 +20,21 @@
 	[SuppressMessage("byMeasure", "SimplifyCode", Justification="Some lines of code cannot be omitted due to xaml")]
 	public partial class AlarmSettings 
 	{
+		/// <summary>
+		/// True between a Loaded event that bound and finalized the view model and the matching Unloaded event.
+		/// </summary>
+		private bool isViewModelBound;
+
+		/// <summary>
+		/// True once the embedded EVC view has been started; its binding is never cleared by this view.
+		/// </summary>
+		private bool isEvcViewBound;
+
+		/// <summary>
+		/// Name under which the embedded EVC view was last started.
+		/// </summary>
+		private string evcViewBoundUserStoryName;
+
 		public AlarmSettings()
 		{
 			this.InitializeComponent();
@@ -68,21 +85,46 @@
 		public override void StartDataBinding(string userStoryName)
 		{
 			base.StartDataBinding(userStoryName);
+			// The embedded EVC view keeps its binding across Unloaded, so it is only started again
+			// when it has not been started yet or is asked to bind under a different name.
+			if (this.isEvcViewBound && string.Equals(this.evcViewBoundUserStoryName, userStoryName))
+			{
+				return;
+			}
+
 			this.AlarmSettingsEVCView.StartDataBinding(userStoryName);
+			this.isEvcViewBound = true;
+			this.evcViewBoundUserStoryName = userStoryName;
 		}
 
 		private void AlarmSettings_OnLoaded(object sender, RoutedEventArgs e)
 		{
-			// Starts the view model and the embedded EVC viewer under this view's name.
+			// WPF may raise Loaded more than once without an Unloaded in between; the view model
+			// is then already bound and finalized and must not be started a second time.
+			if (this.isViewModelBound)
+			{
+				return;
+			}
+
+			// Starts the view model and, unless it is already bound under this name, the embedded
+			// EVC viewer under this view's name.
 			this.StartDataBinding(this.UserStoryName);
 			// Finalizing comes after binding has been started on both parts.
 			this.ViewModel.FinalizeDataBinding();
+			this.isViewModelBound = true;
 		}
 
 		private void AlarmSettings_OnUnloaded(object sender, RoutedEventArgs e)
 		{
-			// The embedded EVC view's binding is not cleared here.
+			// Only a view model bound by Loaded is cleared. The embedded EVC view's binding is not
+			// cleared here; it stays in place, and a later Loaded does not start it again.
+			if (!this.isViewModelBound)
+			{
+				return;
+			}
+
 			this.ViewModel.ClearDataBinding();
+			this.isViewModelBound = false;
 		}
 
 
